The manager's CopyTo can only copy every element that Get() returns. A caller who wants a slice, such as the items from some position onward into a fixed-size buffer or one page of results, has to enumerate by hand or allocate an array for the whole collection. When the array is too small, the existing copy also leaves it half written.

I'd like an overload of CopyTo that takes a start position in the collection, a destination offset and a number of elements. On bad arguments, or when the collection holds too few elements, it should fail without changing the destination array.

The base class stores nothing itself. Besides the read-only flag and a non-generic GetEnumerator that throws NotSupportedException, the only behaviour it provides is CopyTo(T[] array, int offset). That method starts a cursor at offset, walks Get() and writes each item to the next slot. It never reads Count and never checks the array length. The comment in the method says so: if the array is too small, the first write past the end throws and the elements already written stay in place. So the one copy operation on offer is all-or-nothing in its range and not all-or-nothing in its failure.

The gap I want to close is range copying. A caller that needs, say, elements two and three in Get() order has only two options today. One is to size an array for the whole collection and copy everything. The other is to write their own loop over Get() or the enumerator. Both are workable, but CopyTo already exists to save callers that loop, and it stops short of the common "start here, take this many" case that the framework's own List<T> supports.

I will add CopyTo(int index, T[] array, int offset, int count) as a public virtual method beside the existing one. The parameter order follows the List<T> range overload, with offset in place of arrayIndex to match the name the existing method uses. It is virtual for the same reason the existing CopyTo is virtual: a derived manager backed by an indexed store can override it with something cheaper than walking Get().

I considered building the new method on top of Count, checking index plus count against it, and then writing straight into the array. The class comment says storage is left entirely to derived classes. Count is abstract, and nothing here guarantees that Count and the sequence from Get() agree at the moment of the copy. The existing method already avoids relying on Count. I would rather keep the new one consistent with that and let the enumeration itself decide whether there are enough elements.

Because the enumeration decides, the method cannot know up front whether the range exists. To avoid the partial-write behaviour of the existing method, it gathers the requested items into a List<T> with capacity count. It writes into the array only once the list is full, using List<T>.CopyTo(array, offset). If the enumeration runs out first, the list holds fewer than count items. The method then throws ArgumentException naming count, and the destination is never touched. The cost is one temporary list the size of the range, and that size is already bounded by the space left in the array.

Everything that can be checked without enumerating is checked first. A null array gives ArgumentNullException. A negative index, offset or count gives ArgumentOutOfRangeException naming the parameter. If array.Length minus offset is less than count, the method throws ArgumentException naming array. That last comparison also catches an offset beyond the end of the array. For example, with length 3, offset 5 and count 0, the left side is -2, which is less than 0, so it throws. An offset equal to the length with count 0 passes. List<T>.CopyTo with an empty list then copies zero elements at that position, which the framework allows.

The enumeration skips the first index items using a running position, then adds items until the list reaches count, and breaks out early so that it does not walk the rest of the collection. When count is 0 I skip the enumeration entirely. Requesting nothing copies nothing, and it should not force a derived manager to materialise its Get() sequence. One consequence is that a zero-length request with an index past the end succeeds silently. I accept that, since no element is being asked for.

A worked example: suppose Get() yields a, b, c, d and the caller has a three-slot array. Under the present code, CopyTo(array, 0) writes a, b and c. The fourth write then throws IndexOutOfRangeException, and the array is left holding a, b, c. With the new overload, CopyTo(1, array, 0, 2) skips a, collects b and c, stops, and writes them to slots 0 and 1. The array becomes b, c and the default value, and d is never read.

A failing example with the same data: CopyTo(3, array, 0, 2) passes the upfront checks, because 3 minus 0 is at least 2. The enumeration skips a, b and c, collects d, and then runs out with one item where two were requested. The method throws ArgumentException for count, and the array keeps whatever it held before the call. That is exactly the guarantee the existing method lacks.

The existing CopyTo keeps its behaviour exactly. It still walks Get(), still ignores Count, and still throws on the first out-of-range write. Callers that pass an array and offset today get the same result and the same exception. I am only adjusting its comment to point out that the range overload checks space before writing, so a reader choosing between the two sees the difference. The class summary also needs mending: it currently speaks of "a CopyTo built on Get()". After the change there are two, and both still require Get() to be implemented, which the summary should keep saying.

Nothing else in the class has to change. Get() is already abstract and every derived manager must implement it. List<T> comes from System.Collections.Generic, which the file already imports. The exceptions come from System. IManager<T> probably does not declare the new overload, and it does not need to. The overload is an addition on the class, not a change to the interface contract, so existing implementers are unaffected.

Tests should pin down the following. A middle range lands at the given offset and leaves the other slots alone. A range that runs past the end of the collection throws and leaves a pre-filled array unchanged. Each negative argument throws ArgumentOutOfRangeException with the matching parameter name. An array too short for offset plus count throws before Get() is ever called, which a test manager that counts Get() calls can observe. A zero count neither enumerates nor writes. Finally, a test should show that the existing CopyTo still writes a partial prefix before throwing, so the old contract is visibly preserved.

@@ -5,8 +5,8 @@
 namespace Bamboo.Management {
     /// <summary>
     /// Abstract base that leaves all storage to derived classes. It supplies only the read-only
-    /// flag and a CopyTo built on Get(), so a derived class must implement Get() for CopyTo to
-    /// work.
+    /// flag and CopyTo methods built on Get(), one copying every element and one copying a range,
+    /// so a derived class must implement Get() for either CopyTo to work.
     /// </summary>
     [Serializable]
     public abstract class Manager<T> : IManager<T> where T : IManageable {
@@ -111,10 +111,50 @@
 
             // Copying walks Get() and never checks Count or the array length. If the array is too
             // small, the first write past its end throws, and the elements already copied stay in
-            // place.
+            // place. The range overload below checks for space before it writes anything.
             var items = Get();
             foreach (var item in items) 
                 array[index++] = item;
         }
+
+        /// <summary>
+        /// Copies a range of elements of the manageable collection to an System.Array, starting at a particular index.
+        /// </summary>
+        /// <param name="index">The zero-based position, in the order returned by Get(), of the first element to copy.</param>
+        /// <param name="array">The array that receives the elements.</param>
+        /// <param name="offset">The array index at which copying begins.</param>
+        /// <param name="count">The number of elements to copy.</param>
+        public virtual void CopyTo(int index, T[] array, int offset, int count) {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "The index must not be negative.");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset", "The offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+            if (array.Length - offset < count)
+                throw new ArgumentException("The array is too small to hold the requested elements.", "array");
+
+            // Unlike CopyTo(T[], int), the range is gathered first and only written once it is
+            // complete, so a range that runs past the end of the collection leaves the array
+            // untouched. A zero count copies nothing and does not enumerate Get().
+            var range = new List<T>(count);
+            if (count > 0) {
+                var position = 0;
+                foreach (var item in Get()) {
+                    if (position++ < index)
+                        continue;
+                    range.Add(item);
+                    if (range.Count == count)
+                        break;
+                }
+            }
+
+            if (range.Count < count)
+                throw new ArgumentException("The collection does not contain enough elements after the given index.", "count");
+
+            range.CopyTo(array, offset);
+        }
     }
 }
